The base unit class holds everything a hit needs: current and maximum HP, rim-flash settings that PostUpdate restores, knockback fields that UpdateKnockBack plays out, and Damage, Death and KnockBack states. Yet nothing in the base starts any of it. Each character has to lower HP, light the rim, aim the knockback and pick the next state on its own. A unit that is mid-knockback or mid-flash also keeps both after a full reset. The base unit should apply a hit in one consistent way, and a reset should also clear any knockback or flash in progress.

Unit already has the second half of hit handling. PostUpdate counts m_flashLifeTime down while m_enableFlash is true. When it reaches zero it clears m_enableFlash and writes m_originRimPower and m_originRimIntensity back to every material in m_materialList whose shader is "Custom/rimlight". UpdateKnockBack slides the rigidbody along m_knockBackDir at m_knockBackSpeed while both that speed and m_knockBackTime are above zero. It then drops the state to Idle and clears m_eShot. The fields m_curHp, m_hp, m_flashRimPower and m_flashRimIntensity are all there.

The first half is missing. No method in the class sets m_enableFlash to true, writes the flash rim values, fills in the knockback direction, speed and time, or lowers m_curHp. Subclasses probably each do this themselves; one of them already assigns m_eShot to KnockBack directly. The result is the same sequence repeated in every character, with room for it to drift, such as forgetting to reset m_flashLifeTime or leaving a knockback running on a unit that has just died.

I want one public entry point on Unit that applies a hit, plus two smaller public pieces it is built from, so subclasses can still start a flash or a knockback alone. The entry point is ReceiveDamage(int damage, Vector3 hitDir, EShot eShot). It is virtual so a character can add its own reaction and call the base. It returns a bool saying whether the hit was taken. I chose a new name over anything tied to the existing states. Subclasses may already have damage methods of their own, and it still has to be checked that none of them use ReceiveDamage, StartFlash, StartKnockBack or SetRimLight.

ReceiveDamage ignores the hit and returns false when m_eState is already Death. Otherwise it lowers m_curHp by the damage and clamps at zero. It clamps the damage itself at zero so a negative value cannot heal. It starts the flash and then picks the next state. At zero HP it zeroes m_knockBackSpeed and m_knockBackTime and calls ChangeState(Death). With EShot.KnockBack it starts a knockback. Otherwise it calls ChangeState(Damage). Zeroing the knockback on death matters because UpdateKnockBack keeps moving the body as long as speed and time are positive. Without that, a unit killed mid-knockback would keep sliding in the Death state. Once they are zero, UpdateKnockBack's Death path falls into its last branch and only clears m_eShot.

The restore loop in PostUpdate and the new flash start need the same shader filter, so I pull it into SetRimLight(rimPower, rimIntensity). It walks m_materialList and writes the two floats only on rim-light materials. PostUpdate calls it with the original values, so the restore does exactly what it does now. StartFlash sets m_enableFlash, sets m_flashLifeTime to a new m_flashDuration of 0.1 seconds, and calls SetRimLight with m_flashRimPower and m_flashRimIntensity. A second hit during a flash simply restarts the countdown, which is the behaviour I want. I considered a coroutine for the flash. But PostUpdate already owns the timer and reads the "Game" delta, so pausing game time pauses the flash too. A coroutine would duplicate that and stop the moment InitState calls StopAllCoroutines.

StartKnockBack(dir, speed, time) flattens the direction by zeroing y. SetCollision leaves the body free only on X and Z, and UpdateKnockBack snaps to the ground anyway, so a vertical component would only shorten the horizontal push after normalising. If the flattened direction is zero, for example when attacker and target stand at the same spot, it falls back to minus transform.forward, also flattened, so the unit is pushed back from the way it faces. It then stores the normalised direction, speed and time, sets m_eShot to KnockBack and calls ChangeState(KnockBack). ReceiveDamage passes two new fields for speed and time, m_hitKnockBackSpeed at 10 and m_hitKnockBackTime at 0.2. A subclass can change them per character.

A concrete case: a unit with m_curHp 5000 receives ReceiveDamage(1200, hitDir, EShot.Null). Today there is no such path in the base. With the new code m_curHp becomes 3800, the rim materials take the flash values for 0.1 seconds, and the state becomes Damage with m_stateTime back to 0. If the same unit is at 300 and takes 500, m_curHp becomes 0, not minus 200, and the state becomes Death. A later hit returns false and changes nothing.

For knockback, take hitDir (3, 2, 4) with EShot.KnockBack on a surviving unit. Flattened it is (3, 0, 4), and normalised (0.6, 0, 0.8). With speed 10 and a fixed delta of 0.02, each UpdateKnockBack call moves 0.2 units along that line, matching the existing comment. This lasts until m_knockBackTime falls from 0.2 to zero, at which point UpdateKnockBack sets the state to Idle. If a subclass passes a speed or time of 0 to StartKnockBack, the State_KnockBack coroutine still starts. But on the next UpdateKnockBack the state is set straight back to Idle, as it would be for any expired knockback today.

ChangeState does not stop earlier coroutines, and I leave that alone. Its comment already tells state coroutines to check m_eState, so a Damage or KnockBack coroutine that was running ends by itself when the new state takes over. The state names come from EState, so ChangeState(Damage), ChangeState(KnockBack) and ChangeState(Death) need State_Damage, State_KnockBack and State_Death on the subclass. The header comment already says subclasses must define their states. I extend it with a sentence on what ReceiveDamage does.

InitState is the other gap. It resets the state, animation tracking, speed and colliders, but not the knockback fields or the flash. A unit reset during a knockback keeps positive m_knockBackSpeed and m_knockBackTime. If the subclass keeps calling UpdateKnockBack it goes on sliding and, once time runs out while still in Init, stays there, because only the KnockBack state is moved to Idle. A unit reset mid-flash keeps flash rim values until PostUpdate happens to run again. So InitState now zeroes speed and time, sets the direction back to Vector3.zero, and sets m_eShot to Null. If a flash is active it clears m_enableFlash and m_flashLifeTime and restores the original rim values through SetRimLight. I update its summary to say so. This is the one visible change for existing callers that reset units. It only affects units that were mid-hit, which is the point.

I keep m_curHp out of InitState. When HP is refilled is a subclass decision, probably tied to Spawn, and changing that would go beyond this task. GuiHp and GuiTeam keep working as before. They read CurHp and State and call OnStopHp and OnStopTeam, none of which change. The knockback and flash field declarations and their comments stay as they are. Only the two new duration and knockback defaults sit beside them.

A test should pin down several things: the clamp at zero, and that a negative damage leaves HP unchanged; the transition to Death and the false return on a later hit; and that the knockback fields are zero after a lethal knockback hit. It should check the flattened, normalised direction for (3, 2, 4) and the fallback when the direction is straight up. Two more checks: after m_flashDuration of game time PostUpdate restores only rim-light materials, and InitState leaves no knockback or flash behind.

@@ -5,7 +5,9 @@
  * UpdateUnit, PostUpdate and UpdateKnockBack all read the "Game" delta time from TimeMgr: one
  * tracks time in the current state, one counts down attack cooldown and hit-flash timers, and one
  * slides the rigidbody along the ground during a knockback. InitState resets everything and enters
- * Init, and ChangeState moves between states.
+ * Init, and ChangeState moves between states. ReceiveDamage applies a hit: it lowers the current
+ * HP, flashes the rim light and moves the unit to Death, KnockBack or Damage, so subclasses need
+ * State_Death, State_KnockBack and State_Damage for hits to play out.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
     protected float     m_originRimIntensity = 0.1f;
     protected float     m_flashRimPower;
     protected float     m_flashRimIntensity = 0.8f;
+    /// <summary>
+    /// Seconds StartFlash keeps the flash rim values before PostUpdate restores the originals.
+    /// </summary>
+    protected float     m_flashDuration = 0.1f;
 
     protected GuiHp     m_guiHp;
     protected int       m_curHp;
@@ -109,6 +115,11 @@
     protected float     m_knockBackSpeed;
     protected float     m_knockBackTime;
     protected Vector3   m_knockBackDir = Vector3.zero;
+    /// <summary>
+    /// Speed and duration ReceiveDamage passes to StartKnockBack for a KnockBack hit.
+    /// </summary>
+    protected float     m_hitKnockBackSpeed = 10f;
+    protected float     m_hitKnockBackTime  = 0.2f;
 
     public Collider     Collider { get { return m_collider; } }
     public string       AttackName { get { return m_attackName; } }
@@ -350,6 +361,33 @@
     }
 
     /// <summary>
+    /// Writes rim power and intensity to every material in m_materialList that uses the rim-light
+    /// shader. Other materials are left alone.
+    /// </summary>
+    protected void SetRimLight(float rimPower, float rimIntensity)
+    {
+        for (int i = 0; i < m_materialList.Count; i++)
+        {
+            if (m_materialList[i].shader.name.Equals(m_rimLightName))
+            {
+                m_materialList[i].SetFloat(m_rimPowerName, rimPower);
+                m_materialList[i].SetFloat(m_rimIntensityName, rimIntensity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the rim-light materials to the flash values for m_flashDuration seconds. A new
+    /// flash during a running one restarts the countdown.
+    /// </summary>
+    public void StartFlash()
+    {
+        m_enableFlash   = true;
+        m_flashLifeTime = m_flashDuration;
+        SetRimLight(m_flashRimPower, m_flashRimIntensity);
+    }
+
+    /// <summary>
     /// Subclasses should call this each frame so m_stateTime tracks time spent in the current
     /// state.
     /// </summary>
@@ -382,15 +420,7 @@
             if (m_flashLifeTime <= 0f)
             {
                 m_enableFlash = false;
-
-                for (int i = 0; i < m_materialList.Count; i++)
-                {
-                    if (m_materialList[i].shader.name.Equals(m_rimLightName))
-                    {
-                        m_materialList[i].SetFloat(m_rimPowerName, m_originRimPower);
-                        m_materialList[i].SetFloat(m_rimIntensityName, m_originRimIntensity);
-                    }
-                }
+                SetRimLight(m_originRimPower, m_originRimIntensity);
             }
         }
     }
@@ -432,8 +462,64 @@
     }
 
     /// <summary>
+    /// Starts a knockback that UpdateKnockBack carries out. The direction is flattened onto the
+    /// ground plane; when nothing is left of it, the unit is pushed straight back from its facing.
+    /// A speed or time of 0 ends the knockback on the next UpdateKnockBack.
+    /// </summary>
+    public void StartKnockBack(Vector3 dir, float speed, float time)
+    {
+        dir.y = 0f;
+        if (dir.sqrMagnitude <= 0f)
+        {
+            dir   = -transform.forward;
+            dir.y = 0f;
+        }
+
+        m_knockBackDir   = dir.normalized;
+        m_knockBackSpeed = speed;
+        m_knockBackTime  = time;
+        m_eShot          = EShot.KnockBack;
+        ChangeState(EState.KnockBack);
+    }
+
+    /// <summary>
+    /// Applies a hit: lowers m_curHp (never below 0), flashes the rim light and moves the unit to
+    /// Death, KnockBack or Damage. Hits on a unit already in Death are ignored and return false.
+    /// hitDir points from the attacker toward this unit and is only used for a KnockBack hit.
+    /// </summary>
+    public virtual bool ReceiveDamage(int damage, Vector3 hitDir, EShot eShot)
+    {
+        if (m_eState == EState.Death)
+        {
+            return false;
+        }
+
+        m_curHp = Mathf.Max(m_curHp - Mathf.Max(damage, 0), 0);
+        StartFlash();
+
+        if (m_curHp <= 0)
+        {
+            // A dead unit must not keep sliding from an earlier knockback.
+            m_knockBackSpeed = 0f;
+            m_knockBackTime  = 0f;
+            ChangeState(EState.Death);
+        }
+        else if (eShot == EShot.KnockBack)
+        {
+            StartKnockBack(hitDir, m_hitKnockBackSpeed, m_hitKnockBackTime);
+        }
+        else
+        {
+            ChangeState(EState.Damage);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Full reset back to the Init state: clears animation tracking, speed and the animation hash
-    /// cache, and hides every active object in m_colliderList.
+    /// cache, stops any knockback, ends a running flash with the original rim values, and hides
+    /// every active object in m_colliderList.
     /// </summary>
     protected virtual void InitState()
     {
@@ -444,6 +530,18 @@
         m_moveSpeed       = 0f;
         m_aniHashList.Clear();
 
+        m_knockBackSpeed  = 0f;
+        m_knockBackTime   = 0f;
+        m_knockBackDir    = Vector3.zero;
+        m_eShot           = EShot.Null;
+
+        if (m_enableFlash == true)
+        {
+            m_enableFlash   = false;
+            m_flashLifeTime = 0f;
+            SetRimLight(m_originRimPower, m_originRimIntensity);
+        }
+
         foreach (KeyValuePair<string, GameObject> colliderItem in m_colliderList)
         {
             if (colliderItem.Value.activeSelf == true)
